In the category-table filter manager, an entity, product or list filter whose variable evaluates to null is compared against Guid.Empty. A list of categories restricted by a customer, product or list that has not been chosen yet therefore normally comes back empty. Callers should be able to ask, when they construct the manager, that such a filter accepts every category of its own classification instead. This must be opt-in: existing constructor calls keep compiling and keep today's conditions. Variables that do have a value, including an explicit Guid.Empty, and filters by user must behave as they do now.

The three variable-based methods start in the same way. They evaluate filter.Variable through a SqlFormulaExecutor and then turn the result into a Guid. In each of them a null result becomes System.Guid.Empty, and this identifier is what the category rows have to be tied to. The file header describes the rule: rows must match the filter's classification code and must also have a category code tied to the user, entity, product or list.

Mapping null to Guid.Empty means that "nothing chosen" is treated as "chosen, with an identifier that no real record is likely to have". The fragment is valid SQL, but it probably selects no rows. That suits a strict restriction. It suits a selection list less well, because there the user may want to see all categories of the classification until a customer, product or list is picked. Today a caller has no way to ask for this second meaning.

Which meaning is right depends on the screen or query, not on the filter manager, so I make it a choice at construction. The constructor already takes the other setting that shapes the fragments, namely the table prefix with its default of "CAT.". A further optional boolean after it, wholeClassificationWhenNoValue, fits that style. It defaults to false, and a private readonly field keeps the value for the three methods.

The simplest alternative is to return an empty string, as if there were no condition at all. I reject it for two reasons. It would drop the classification restriction too, so categories from unrelated classifications would appear. It would also depend on how the base class combines an empty fragment from these methods, which would have to be checked. A real condition on the classification avoids both problems, because the caller still receives one complete test.

The new private method GetWholeClassificationCondition builds that condition. It tests the prefixed UI_SYNC against a subquery over CAT_CATEGORIES aliased C, and the only requirement on C is the classification code. I could test CD_CLASSIFICATION directly on the prefixed table, which would be shorter. However, the header says that the classification fragments go through UI_SYNC, and keeping that form means the outer query needs no further column. The class code is handled as in the existing methods: null counts as empty, and embedded quotes are doubled.

Take a customer filter with Class "SEG", a variable that evaluates to null and the prefix "CAT.". Under the present lines UI_ENTITY is Guid.Empty, and the result is restricted to categories tied to that identifier. With the setting on, the method returns early with CAT.UI_SYNC IN ( SELECT UI_SYNC FROM CAT_CATEGORIES C WHERE C.CD_CLASSIFICATION = 'SEG'), apart from some extra spaces, so every category of SEG qualifies. With the setting off, the early return is skipped and UI_ENTITY is Guid.Empty as before. If the class code is A'B, the literal in the new condition is 'A''B'.

The check is on valueOfVariable == null, before any conversion, and not on the converted Guid. After the conversion, null and a genuine Guid.Empty can no longer be told apart. An expression that returns Guid.Empty has supplied a value, so I leave it on the existing path even when the setting is on. Checking first also leaves the conversions alone. The customer and product methods still cast directly and fail on anything that is not a boxed Guid, while the list method still goes through ToString and the Guid constructor, so it accepts a GUID string.

Compatibility rests on the new parameter being last and optional. FilterBuilder constructs the manager with idUser, idCenter and "CAT.", and that call still compiles and gets false, hence the same fragments as today. An assembly compiled against the old constructor signature would need recompiling, which is normal for an added optional parameter. Filters by user do not evaluate a variable, because they use the ids stored by the constructor, so the setting has no meaning for them and I leave them out.

Some comments have to follow the behaviour. The header's statement that rows must be tied to an entity, product or list gains an exception, and the constructor summary has to explain the setting. The remarks in the customer and product methods that null becomes Guid.Empty are only true when the early return has not been taken, so I reword them. The list remark is about how a value is converted and stays correct.

Tests should cover the entity, product and list methods with a null variable, once with the setting off and once with it on. The first case should pin the comparison with Guid.Empty, and the second the classification-only condition. A non-null Guid should give identical text under both settings, and so should a boxed Guid.Empty. One more case should combine a custom prefix with a quote in the class code, because the new method builds its own string from both.

@@ -5,6 +5,8 @@
  * match the filter's classification code. They must also have a category code tied to the current
  * user, an entity, a product or a list. Entity, product and list identifiers come from evaluating
  * filter.Variable, while the user case uses the ids stored by the constructor.
+ * There is one exception to the tie: when the optional constructor setting is on and the variable
+ * evaluates to null, the fragment accepts every category of the filter's classification.
  */
 using System.Collections.Generic;
 using ValvaRex.Enums.Model.ModelVariable.CategoryFilter;
@@ -17,16 +19,39 @@
 {
 	public class CategoryListCategoryFilterManager : CategoryFilterManager
 	{
+		// When true, an entity, product or list filter whose variable evaluates to null accepts its
+		// whole classification. When false, the null is compared as Guid.Empty.
+		private readonly bool wholeClassificationWhenNoValue;
+
 		/// <summary>
 		/// Stores the table prefix and the user and center ids read later by
 		/// GetClassificationByUser. The prefix is concatenated directly with the column name, so it
 		/// must carry its own dot.
+		/// Set wholeClassificationWhenNoValue to accept every category of the filter's
+		/// classification when the entity, product or list variable evaluates to null. By default
+		/// such a filter only accepts categories tied to Guid.Empty.
 		/// </summary>
-		public CategoryListCategoryFilterManager(long idUser, long idCenter, string PrefixTableOfSQLQuery = "CAT.")
+		public CategoryListCategoryFilterManager(long idUser, long idCenter, string PrefixTableOfSQLQuery = "CAT.",
+			bool wholeClassificationWhenNoValue = false)
 		{
 			this.prefixTable = PrefixTableOfSQLQuery;
 			this.idUser = idUser;
 			this.idCenter = idCenter;
+			this.wholeClassificationWhenNoValue = wholeClassificationWhenNoValue;
+		}
+
+		/// <summary>
+		/// Builds the fragment used when a variable has no value and the whole classification is
+		/// wanted. It goes through UI_SYNC like the other classification fragments, but the C rows
+		/// only have to match the filter's classification code.
+		/// </summary>
+		private string GetWholeClassificationCondition(CategoryFilter filter)
+		{
+			string classCode = (filter.Class ?? string.Empty).Replace("'", "''");
+
+			return this.prefixTable + "UI_SYNC IN "
+				+ " ( SELECT UI_SYNC FROM CAT_CATEGORIES C " +
+				" WHERE C.CD_CLASSIFICATION = '" + classCode + "') ";
 		}
 
         protected override string GetCategoryCondition(CategoryFilter filter, DataContainer dataContainer)
@@ -95,8 +120,14 @@
         {
             var executor = new SqlFormulaExecutor();
             var valueOfVariable = executor.ExecuteExpression(filter.Variable, dataContainer, ValueTypesUtils.GetNullableValueTypeNET(filter.ValueType));
-            // A null result maps to Guid.Empty. A non-null result is cast directly, so anything
-            // other than a boxed Guid throws InvalidCastException.
+            // No entity to compare with: the optional setting accepts the whole classification.
+            if (valueOfVariable == null && this.wholeClassificationWhenNoValue)
+            {
+                return this.GetWholeClassificationCondition(filter);
+            }
+
+            // Without that setting, a null result maps to Guid.Empty. A non-null result is cast
+            // directly, so anything other than a boxed Guid throws InvalidCastException.
             System.Guid UI_ENTITY = valueOfVariable == null ? System.Guid.Empty : (System.Guid)valueOfVariable;
 
             string classCode = (filter.Class ?? string.Empty).Replace("'", "''");
@@ -128,8 +159,14 @@
 
 			var executor = new SqlFormulaExecutor();
 			var valueOfVariable = executor.ExecuteExpression(filter.Variable, dataContainer, ValueTypesUtils.GetNullableValueTypeNET(filter.ValueType));
-			// Same rules as the customer case: null gives Guid.Empty and any non-Guid value fails
-			// the cast. The subquery joins CAT_PRODUCTS and matches UI_PRODUCT.
+			// No product to compare with: the optional setting accepts the whole classification.
+			if (valueOfVariable == null && this.wholeClassificationWhenNoValue)
+			{
+				return this.GetWholeClassificationCondition(filter);
+			}
+
+			// Same rules as the customer case: without that setting null gives Guid.Empty, and any
+			// non-Guid value fails the cast. The subquery joins CAT_PRODUCTS and matches UI_PRODUCT.
 			System.Guid UI_PRODUCT = valueOfVariable == null ? System.Guid.Empty : (System.Guid)valueOfVariable;
 
 			string classCode = (filter.Class ?? string.Empty).Replace("'", "''");
@@ -156,6 +193,12 @@
         {
             var executor = new SqlFormulaExecutor();
             var valueOfVariable = executor.ExecuteExpression(filter.Variable, dataContainer, ValueTypesUtils.GetNullableValueTypeNET(filter.ValueType));
+            // No list to compare with: the optional setting accepts the whole classification.
+            if (valueOfVariable == null && this.wholeClassificationWhenNoValue)
+            {
+                return this.GetWholeClassificationCondition(filter);
+            }
+
             // Unlike the customer and product cases, the value goes through ToString and the Guid
             // constructor, so a GUID string is accepted too. Text that is not a GUID throws
             // FormatException.
